A database usage report always replaces the counts stored for the same moment, user and database. An installation that sends one period in several parts therefore keeps only the last part. Let a report state that its counts add to the stored ones, with replacing still the default.

For each usage entry the code looks up the row for its moment, contact and database, or builds a new one, and then assigns Count, GeocodeCount and MapCount straight from the model. That suits a report holding the full totals, because sending it again leaves the same numbers. It does not suit a report holding only part of the period: the earlier part is overwritten and nothing signals the loss.

Say the stored row has Count 5, GeocodeCount 2 and MapCount 1, and a second part arrives with 3, 0 and 4. The present lines leave 3, 0 and 4. With AddToStoredCounts set on the request, the row ends at 8, 2 and 5. The same request without it still gives 3, 0 and 4. If no row exists yet, both modes should store 3, 0 and 4, since the new DatabaseUsage probably starts with zero counts; its constructor receives only the moment and the two IDs, and the count properties are probably plain ints, which is worth checking.

I put the choice on the request and not on each entry, because whether the numbers are totals or a part is a property of the whole report. Adding unconditionally would be simpler, but it would double the counts whenever a full report is resent, which is harmless today. A bool that defaults to false leaves every sender that does not know about it with the present behaviour. Inserting a separate row per part is no better, because the lookup by moment, contact and database expects to find one row.

The price of adding is that a partial report is no longer safe to repeat: sending the second part twice gives 11, 2 and 9. The sender has to own that, so the property's summary says so, and the comment about resending needs its exception. Tests should pin down the replaced and the added result for an existing row, the first report for a new row, and two entries with the same key in one adding request, which should sum if the lookup returns the row just saved.

@@ -206,12 +206,21 @@
                 var databaseID = cloud.Databases.GetOrCreateIDByName(model.DatabaseName, accountID);
 
                 // An existing row for the same moment, contact and database is updated, so
-                // resending a report overwrites its counts instead of adding a second row.
+                // resending a report overwrites its counts, unless it asks for them to be added.
                 var usage = cloud.DatabaseUsages.FindByMomentContactDatabase(model.Moment, contactID, databaseID) ?? new DatabaseUsage(model.Moment, contactID, databaseID);
 
-                usage.Count = model.Count;
-                usage.GeocodeCount = model.GeocodeCount;
-                usage.MapCount = model.MapCount;
+                if (request.AddToStoredCounts)
+                {
+                    usage.Count += model.Count;
+                    usage.GeocodeCount += model.GeocodeCount;
+                    usage.MapCount += model.MapCount;
+                }
+                else
+                {
+                    usage.Count = model.Count;
+                    usage.GeocodeCount = model.GeocodeCount;
+                    usage.MapCount = model.MapCount;
+                }
 
                 cloud.DatabaseUsages.CreateOrUpdate(usage);
             }
@@ -460,6 +469,12 @@
 
     public class DatabaseUsageRequestModel : IAccountSpecific
     {
+        /// <summary>
+        /// True when the report holds only part of a period, so its counts are added to the stored
+        /// ones. Such a report must not be sent twice. By default the counts replace them.
+        /// </summary>
+        public bool AddToStoredCounts { get; set; }
+
         public string LicenceName { get; set; }
 
         public List<DatabaseUsageModel> Usage { get; set; }
